The action button only works properly the first time it joins a scene. If it is taken out and put back, it tries to add the same child sprites again, and a rotating shop circle or running fire button pulse that stopped on the way out stays stopped. Starting the pulse while it is already running also stacks a second set of fades on the first. A returning button should show each layer once, with its shop circle turning and its pulse going if it was on. Starting a running pulse should simply begin it afresh.

AddedToScene does two jobs at once. It centres each of the nine children on the scaled content size, and it calls AddChild on each of them with z-orders from 10 to 26. The first job is harmless to repeat, because every position is reset before the nudges are applied. The second is only right once, because nothing in the method asks whether the children already belong to the button.

When the button is taken out of its parent, its own children stay attached to it. They are the button's children, not the layer's. So when AddedToScene is raised again, slot 0 still has the button as its parent, and the loop hands it to AddChild a second time. CocosSharp treats that as misuse: probably a failed assertion in a debug build, and in a release build probably a duplicate entry in the child list. Neither is what someone who puts a button back expects.

The motion has the opposite problem, since it is started too rarely. The shop circle gets its endless rotation in the constructor and nowhere else. Removing a node from its parent with cleanup, which is the library's usual way, stops the actions on the node and on everything below it. After that the circle stands still at whatever angle it had reached, and no code here would ever turn it again.

The pulse is lost in the same way. StartPulsate puts fades on the two fire buttons, but the class keeps no record that a pulse was asked for. Once cleanup has stopped those fades, both buttons stay frozen at some partial opacity. The button cannot repair this on its return, because it cannot tell a pulse that was cut off from one that was deliberately stopped.

The missing record also explains the stacking. StartPulsate creates its fades without checking for earlier ones, so a second call leaves two pairs writing the same opacity. The trick shop layer uses both StopPulsate and StartPulsate, and a caller that stops first is safe, but the method should not depend on that. Since a returning button has to start the pulse again, possibly over fades that survived, the restart needs the same protection, and it makes sense to solve both in one place.

Take a button with a shop that has been in a scene for 2.5 seconds. At 360 degrees per 10 seconds its circle has turned 90 degrees. It is removed with cleanup and added again. Under the present lines the loop calls AddChild for slot 0 at z-order 10 although that sprite already has a parent, and even if that passes, the circle stays at 90 degrees. Under the new lines the parent check makes firstEntry false, the positions are set again, AddChild is skipped, and the circle gets a fresh rotation that carries on from 90 degrees.

Now take two StartPulsate calls 0.8 seconds apart, looking at the top button 0.2 seconds after the second. The first pair has finished fading in and is a quarter of the way through fading out, which asks for an opacity of about 191. The second pair is a quarter of the way through fading in and asks for about 64. Today both are written every frame and whichever runs last wins. With the new lines the first pair is stopped when the second call arrives, so only the value near 64 remains.

To recognise the first entry I test whether slot 0 has a parent, and do not keep another flag. The children are all attached in the same loop, so one of them speaks for all nine, and the test reads the real state instead of a copy that could drift from it. The pulse does need a flag, because nothing in the sprites' state says whether somebody wanted it to run.

Another way would be to move the AddChild calls into the constructor, which would make them run once by nature. I decide against it because the first entry would then behave differently: the children would be attached before they are centred, and they would join the scene together with the button instead of during its AddedToScene. The fire buttons and the shop button may do setup of their own on entry. Keeping the sequence of centring, attaching and nudging leaves the first entry as it is. Detaching the children whenever the button leaves would also avoid the double add, but it would still need the motion restarted, and it adds work for no gain.

I keep the positioning on every entry. The loop reads ScaledContentSize each time, so a button that was rescaled while it was away is laid out for its new size, which is what the present loop sets out to do. The nudges use += and -=, but they always follow a reset to the centre, so they do not build up from one entry to the next.

Restarting has to stop before it starts. A node can also be removed without cleanup, and then its actions survive. Adding a second rotation to such a circle would turn it at twice the speed, so the restart calls StopAllActions on slot 5 first. On the first entry nothing is restarted, because the rotation from the constructor and any pulse requested early are still pending and take effect as they do today. Without a shop, slot 5 is an empty sprite, so that branch depends on ShopButtonEnabled.

In StartPulsate I stop the old actions only if a pulse is recorded as running. Clearing the fire buttons unconditionally would also end any other action a caller had put on them before the first pulse, which the present method leaves alone. StopPulsate already clears everything on both buttons and sets their opacity to 0, and it keeps doing so. It now also clears the record, so a button whose pulse was stopped stays hidden when it comes back.

Two limits remain. The repair depends on AddedToScene being raised on each return, which I still have to check for a button that goes back into the very same scene. And callers such as the battle layer hold the fire buttons directly, so if one of them stops the actions on a fire button itself, the record still says the pulse is on, and the next entry brings it back. StopPulsate is the method meant for ending it, so I accept that.

A test should add a shop button to a scene, start the pulse, remove the button with cleanup and add it again. It should find exactly nine children at their first positions, a circle that turns at one revolution per 10 seconds, and both fire buttons fading. The same steps after StopPulsate should leave both opacities at 0. Removing without cleanup should give the same rotation speed, and two StartPulsate calls in a row should leave a single pulse. The header comment also has to say what happens on a later entry, since it now describes only the first.

@@ -3,8 +3,10 @@
  * base layers, an optional rotating shop circle with its icon, and top and bottom fire buttons.
  * The constructor only creates the children. AddedToScene centres them on the scaled content size,
  * stacks them and nudges some into place, so the button must join a scene before they show. The
- * properties and methods reach children by index, so each slot must keep its meaning. Recolouring
- * and the pulse effect act on those same children.
+ * children stay attached when the button leaves a scene; joining one again only places them anew
+ * and restarts the shop rotation and a pulse that was on. The properties and methods reach children
+ * by index, so each slot must keep its meaning. Recolouring and the pulse effect act on those same
+ * children.
  */
 using CocosSharp;
 
@@ -22,6 +24,12 @@
         /// </summary>
         CCSprite[] ChildSprites;
         bool ShopButtonEnabled;
+
+        /// <summary>
+        /// True from StartPulsate until StopPulsate, even while the button is outside a scene and
+        /// its actions have been cleaned up, so that the pulse can be taken up again on return.
+        /// </summary>
+        bool Pulsating;
 
         public ActionButton(bool shopButton = false, string file = "ACTION BUTTON/1 BLACK") : base(file)
         {
@@ -37,9 +45,8 @@
             // forever.
             if (shopButton)
             {
-                PlayerColorSimpleButton shopButtonSprite = new PlayerColorSimpleButton("ACTION BUTTON/9 shop circle");
-                shopButtonSprite.AddAction(new CCRepeatForever(new CCRotateBy(10, 360)));
-                ChildSprites[5] = shopButtonSprite;
+                ChildSprites[5] = new PlayerColorSimpleButton("ACTION BUTTON/9 shop circle");
+                StartShopRotation();
                 ChildSprites[6] = new CCSprite("ACTION BUTTON/9 icon");
             }
             else
@@ -56,12 +63,16 @@
         {
             base.AddedToScene();
 
+            // All children are attached together, so the first one tells whether that has happened.
+            bool firstEntry = ChildSprites[0].Parent == null;
+
             for (int i = 0; i < ChildSprites.Length; i++)
             {
-                CCSprite soon_child = ChildSprites[i];
-                soon_child.Position = ScaledContentSize.Center;
+                CCSprite child = ChildSprites[i];
+                child.Position = ScaledContentSize.Center;
                 // Child z-orders run 10, 12, ... 26, so later slots draw above earlier ones.
-                AddChild(soon_child, 10 + 2 * i);
+                if (firstEntry)
+                    AddChild(child, 10 + 2 * i);
             }
 
             ChildSprites[5].Position += new CCPoint(8, 8);
@@ -72,6 +83,35 @@
             ChildSprites[7].PositionX += 14;
             ChildSprites[8].PositionX += 13;
 
+            // On the first entry the actions given to the children so far are still to run.
+            if (!firstEntry)
+                RestartChildActions();
+        }
+
+        /// <summary>
+        /// Brings back the endless actions after the button has been away from a scene. Leaving with
+        /// cleanup has stopped them, leaving without it has not, so whatever is left is stopped
+        /// before the new ones start.
+        /// </summary>
+        void RestartChildActions()
+        {
+            if (ShopButtonEnabled)
+            {
+                // Two rotations at once would turn the circle at double speed.
+                ChildSprites[5].StopAllActions();
+                StartShopRotation();
+            }
+
+            if (Pulsating)
+                StartPulsate();
+        }
+
+        /// <summary>
+        /// Turns the shop circle in slot 5 from its current angle, 360 degrees every 10 seconds.
+        /// </summary>
+        void StartShopRotation()
+        {
+            ChildSprites[5].AddAction(new CCRepeatForever(new CCRotateBy(10, 360)));
         }
 
         public FireButton TopButton { get { return (FireButton)ChildSprites[7]; } }
@@ -122,6 +162,12 @@
 
         public void StartPulsate()
         {
+            // A pulse that is already on is ended first, since a second pair of fades would fight
+            // the first one over the opacity of the same buttons.
+            if (Pulsating)
+                StopFireButtonActions();
+            Pulsating = true;
+
             CCFadeIn fadeIn = new CCFadeIn(0.8f);
             CCFadeOut fadeOut = new CCFadeOut(0.8f);
             // The top button fades in then out and the bottom one out then in, each step 0.8 s, so
@@ -136,11 +182,20 @@
 
         public void StopPulsate()
         {
-            ChildSprites[7].StopAllActions();
+            Pulsating = false;
+            StopFireButtonActions();
             // Opacity 0 leaves both fire buttons hidden until the next pulse starts.
             ChildSprites[7].Opacity = 0;
+            ChildSprites[8].Opacity = 0;
+        }
+
+        /// <summary>
+        /// Stops the actions of both fire buttons and leaves their opacity as it is.
+        /// </summary>
+        void StopFireButtonActions()
+        {
+            ChildSprites[7].StopAllActions();
             ChildSprites[8].StopAllActions();
-            ChildSprites[8].Opacity = 0;
         }
     }
 }
